The obsolete Initialize overload that takes credentials, endpoints, a log path and a log level only half applies them. Afterwards LogLevel and LoggerPathName do not report what was passed, so later logger setup that relies on them uses other values. Calling setConfig for one key and then InitializeFromProperties also swaps every other passed value for the built-in default. Values given to that overload should count as the current settings: reported by LogLevel, LoggerPathName and the user name, password and log file keys, and kept by any later initialization until individually replaced.

The class has two ways to reach its snapshot, and they do not share their inputs. InitializeFromProperties builds an Impl from the props table and the static LogLevel property. The obsolete overload builds an Impl directly from its arguments and assigns it to _impl, without touching props or LogLevel. So whatever the caller passes exists only in the snapshot, and anything that looks at the table or the property never learns of it.

The first consequence concerns logging. LoggerPathName returns props[LOGFILE] and LogLevel is a plain auto-property, so neither reads the snapshot. The overload does copy both arguments into its Impl and does configure the logger once, but the public properties keep their earlier values. This matters because Logger itself passes Configuration.LoggerPathName and Configuration.LogLevel to its own Configure overloads. A program that starts up with a path and LogLevel.ALL, as the interop layer does, and then sets up a callback through one of those overloads probably loses its file, its level or both.

The second consequence shows up on a rebuild. Suppose a program calls the overload with user "trader1", its own three endpoints, the path "api.log" and LogLevel.ALL, then calls setConfig("ctrl.host", "localhost:9001") followed by InitializeFromProperties. Under the present lines the snapshot is rebuilt entirely from props, so UserName becomes "invalid-api-user", Password becomes "invalid-api-password", and the market data endpoint is parsed from "prod:26602". LoggerPathName is null all along if no path was put in the table. Only the control endpoint is what the caller wanted.

With the overload recording its arguments as settings, the same sequence gives UserName "trader1", the password that was passed, the trading and market data endpoints that were passed, a control endpoint parsed from "localhost:9001", LoggerPathName "api.log" and LogLevel.ALL. One key was written, and one value changes. That is the behaviour the setConfig and InitializeFromProperties pair already promises for values that came in through the table.

The narrower fix is to point LogLevel and LoggerPathName at _impl. I decide against it. LoggerPathName is documented as reading the table directly, so a path written with setConfig is readable before any rebuild, and moving it to the snapshot would take that away. LogLevel is assigned by callers before InitializeFromProperties picks it up, so it has to remain a writable input. Neither change would help the rebuild case either. Feeding the arguments into the places these properties already read fixes both symptoms at their common cause.

User name, password and log path are strings, so they go straight into props. The endpoints are less simple: they arrive as EndPoint objects while the table holds host strings. I could convert them with ToString and store the text, but that relies on the text parsing back to an equal endpoint, including the SSL marker and whatever host handling the constructor applies. I would have to check that, and it would be a fragile thing to depend on. Keeping the objects in a small dictionary under the same host keys avoids the question altogether.

That dictionary needs a clear precedence rule, which is that the latest write wins. A private helper, _endPoint, returns the recorded endpoint if the key has one and otherwise parses the string in props, exactly as the present lines do. setConfig drops the recorded endpoint for the key it writes, so a new host string is never shadowed by an older object. Initialize(name) writes to props directly today, so it has to go through setConfig as well, or a host loaded from the configuration section would be ignored after the overload has run.

Once everything is recorded, the overload has no reason to assemble a full snapshot of its own. It can finish by calling InitializeFromProperties, which makes the first build and every later rebuild the same operation. The temporary Impl stays only because SetTestEndPoints works on one. I record the endpoints after that call, so when GALTETEC_ICEBERG is set the substituted ones are kept and a rebuild does not quietly go back to the originals.

A few inputs need care. The overload accepts an empty log path and treats it as no file logging. LoggerPathName would start returning an empty string in that case if I stored it as it came, and Logger may not handle that like null, so I store null instead. A null path also replaces one that was in the table earlier, which is right, since the caller has just said there is none. A null endpoint argument is still handed back as null, because the lookup tests for the presence of the key and not for its value.

One limit remains: the text in props for a host key is not rewritten by the overload, so for those keys the string and the endpoint in force can differ until the key is written. That is already so today, and inventing text for an endpoint would bring back the round-trip problem. The comment on the new dictionary says so. Programs that never use the overload find the dictionary empty, so every endpoint is still parsed from its host string.

Several comments have to follow. The header says the overload builds the snapshot straight from its arguments, which stops being true. The remark on Initialize(name) says a missing section leaves every default in place, when what it leaves in place is the current settings. The remark on InitializeFromProperties that each host string is parsed there now holds only for keys without a recorded endpoint.

A test should call the overload with distinct values and check LogLevel, LoggerPathName and the user name key, then call InitializeFromProperties alone and expect the same credentials and endpoints. A second should write only ctrl.host, rebuild, and expect PrimaryEndPoint to change while TradingEndPoint and MarketDataEndPoint remain the objects passed in. A third should pass an empty path and expect LoggerPathName to be null. Since all this state is static, each test has to set every value it relies on.

@@ -4,8 +4,9 @@
  * application configuration section of that name. InitializeFromProperties then builds an Impl
  * snapshot of credentials and endpoints, which every public getter reads. Writes made with
  * setConfig reach those getters only after InitializeFromProperties runs again. The obsolete
- * overload builds the snapshot straight from its arguments and can point all endpoints at a host
- * named in an environment variable.
+ * overload records its arguments as the current settings before building the snapshot from them,
+ * so later rebuilds keep them, and can point all endpoints at a host named in an environment
+ * variable.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,25 @@
 
         /// <summary>
         /// InitializeFromProperties reads this when it builds the snapshot and configures the
-        /// logger, so assign it before that call; changing it afterwards affects neither.
+        /// logger, so assign it before that call; changing it afterwards affects neither. The
+        /// obsolete Initialize overload assigns its own level argument here.
         /// </summary>
         public static LogLevel LogLevel { get; set; }
         /// <summary>
         /// Reads the table directly rather than the snapshot, and is null unless a log file value
-        /// was set or loaded.
+        /// was set, loaded or passed to the obsolete Initialize overload.
         /// </summary>
         public static string LoggerPathName { get { return props[LOGFILE]; } }
 
         /// <summary>
         /// Adds or replaces any key, not only those in proplist, and does not rebuild the snapshot.
+        /// Writing a host key also drops the endpoint the obsolete Initialize overload recorded
+        /// for it, so the next rebuild parses the new string.
         /// </summary>
         public static void setConfig(String key, string value)
         {
             props[key] = value;
+            endPoints.Remove(key);
         }
 
         /// <summary>
@@ -99,8 +104,8 @@
 
         /// <summary>
         /// Only keys in proplist are copied, and only when the section is a NameValueCollection
-        /// holding a non-null value for them; a missing section leaves every default in place
-        /// before the snapshot is rebuilt.
+        /// holding a non-null value for them; a missing section leaves every current setting in
+        /// place before the snapshot is rebuilt.
         /// </summary>
         public static void Initialize(string name)
         {
@@ -112,7 +117,7 @@
             {
                 if ((nvp != null) && (nvp[s] != null))
                 {
-                    props[s] = nvp[s];
+                    setConfig(s, nvp[s]);
                 }
             }
 
@@ -120,8 +125,9 @@
             }
 
         /// <summary>
-        /// Each host string is parsed into an EndPoint here, so a host value without a colon
-        /// throws. File logging is configured only for a non-empty path, at the current LogLevel.
+        /// Each host string without a recorded endpoint is parsed into an EndPoint here, so such a
+        /// host value without a colon throws. File logging is configured only for a non-empty
+        /// path, at the current LogLevel.
         /// </summary>
         public static void InitializeFromProperties()
         {
@@ -129,9 +135,9 @@
             {
                 UserName = props[USERNAME],
                 Password = props[PASSWORD],
-                PrimaryEndPoint = new EndPoint(props[CTRL]),
-                TradingEndPoint = new EndPoint(props[ACCT]),
-                MarketDataEndPoint = new EndPoint(props[FEED]),
+                PrimaryEndPoint = _endPoint(CTRL),
+                TradingEndPoint = _endPoint(ACCT),
+                MarketDataEndPoint = _endPoint(FEED),
                 LogLevel = LogLevel,
                 LoggerPathName = props[LOGFILE]
             };
@@ -153,19 +159,39 @@
         {
             var config = new Impl
             {
-                UserName = userName,
-                Password = password,
                 PrimaryEndPoint = primaryEndPoint,
                 TradingEndPoint = tradingEndPoint,
-                MarketDataEndPoint = marketDataEndPoint,
-                LogLevel = logLevel,
-                LoggerPathName = loggerPathName
+                MarketDataEndPoint = marketDataEndPoint
             };
             // If getenv returns a non-empty host name, all three endpoints passed in are replaced
-            // before the snapshot is published.
+            // before they are recorded.
             config.SetTestEndPoints(getenv("GALTETEC_ICEBERG"));
-            _impl = config;
-            if (!String.IsNullOrEmpty(loggerPathName)) Logger.Configure(Logger.Callback, loggerPathName, logLevel);
+
+            // Record every argument as the current setting, so that the public properties report
+            // it and a later rebuild keeps it.
+            props[USERNAME] = userName;
+            props[PASSWORD] = password;
+            props[LOGFILE] = String.IsNullOrEmpty(loggerPathName) ? null : loggerPathName;
+            LogLevel = logLevel;
+            endPoints[CTRL] = config.PrimaryEndPoint;
+            endPoints[ACCT] = config.TradingEndPoint;
+            endPoints[FEED] = config.MarketDataEndPoint;
+
+            InitializeFromProperties();
+        }
+
+        /// <summary>
+        /// Returns the endpoint recorded for a host key, if there is one; otherwise parses the
+        /// key's host string.
+        /// </summary>
+        private static EndPoint _endPoint(string key)
+        {
+            EndPoint endPoint;
+            if (endPoints.TryGetValue(key, out endPoint))
+            {
+                return endPoint;
+            }
+            return new EndPoint(props[key]);
         }
 
         internal static string getenv(string variableName)
@@ -269,5 +295,11 @@
            {PASSWORD, "invalid-api-password"},
            {LOGFILE, null}
         };
+        /// <summary>
+        /// Endpoints passed as objects to the obsolete Initialize overload, by host key. An entry
+        /// takes precedence over the host string in props, which is left as it was, until
+        /// setConfig writes that key.
+        /// </summary>
+        static Dictionary<string, EndPoint> endPoints = new Dictionary<string, EndPoint>();
     }
 }
